The cycle count scheduling test only looks at rows of the crib being scheduled, so it would still pass if scheduling also wrote a count row for another crib's bin of the same item. It should prove that neighbouring cribs stay untouched, because stray count rows send people to count the wrong bins.

After ScheduleBins runs, the test counts the open ItemInventory rows with a filter that ends in CRIB={1}, filled with the scheduled crib. That filter is right for asking whether each bin here got its row, but it also hides any row written for a different crib. SchedBins is read from a statistics object whose scope is probably this crib as well, so it cannot be relied on to expose a stray row.

Suppose scheduling picked bins by item rather than by crib, with three bins here and one bin of the same item next door. It would write four rows. The present count gives 3 and passes. With a neighbouring bin in place and a count on CRIB={0} for that crib, the result is 1 where 0 is expected, so the test fails. When scheduling keeps to its crib, the two counts are 3 and 0. I have no sign that the code misbehaves today; this is a gap in what the test proves.

I could drop the crib from the existing filter instead, but that would rest on the settings number being unique across cribs, which still has to be checked, and it would loosen a check that is useful as it stands. A separate count on the neighbour's crib needs no such assumption, since a newly made crib should have no inventory rows at all. The neighbour holds the same item, because that is the likeliest way for its bin to be picked up, and it gets its own cycle through NewCycle. That also gives the Assert.Single after LoadCache(crib) a second cycle that it must leave out.

The neighbour's number has to be taken after the first crib is saved, so that FreeKeys probably no longer offers the same one; an explicit inequality check makes a clash obvious instead of confusing. The neighbour's bin also has to exist before the cache is loaded and the statistics are worked out, or it would prove less. The comment about the single settings entry says it is the cycle made by NewCycle, which becomes ambiguous with two cycles, so its wording has to change too.

@@ -55,8 +55,19 @@
                 s.Save();
             }
 
+            // A neighbouring crib has a cycle of its own and one more bin of the same item. That
+            // bin must stay out of everything checked below.
+            short otherCrib = FreeKeys.Crib();
+            Assert.NotEqual(crib, otherCrib);
+            NewCycle(otherCrib);
+            STATION other = STATION.Create();
+            other.CribBin = prefix + 3;
+            other.Crib = otherCrib;
+            other.Item = prefix;
+            other.Save();
+
             // Loading the cache for this crib must leave exactly one settings entry, the cycle
-            // made by NewCycle.
+            // made for this crib and not the neighbour's.
             CycleCountSettings.LoadCache(crib);
             Assert.Single(CycleCountSettings.SettingsCache);
             CycleCountStatisticsObj obj = new CycleCountStatisticsObj(settings);
@@ -76,6 +87,9 @@
             // reported.
             TransactionContext.ExecuteInTransaction("Base", ctx => obj.ScheduleBins(ctx, -1, OrderType.Schedule, false));
             Assert.Equal(3, ItemInventory.Count("CYCLECOUNTSETTINGSNO={0} AND DATECOUNTED IS NULL AND CRIB={1}", settings.CycleCountSettingsNo, crib));
+            // The count above looks at this crib only, so a row written for the neighbour's bin
+            // needs a check of its own.
+            Assert.Equal(0, ItemInventory.Count("CRIB={0}", otherCrib));
             // Recomputing after the schedule must see the 3 rows just written.
             obj.CalcCurrentlyScheduled();
             Assert.Equal(3, obj.SchedBins);
